When a letak entry finishes, the updater deletes every file matching change*db3* from its change folder, even if the update has just failed. The files needed to examine the failure or run it again are then gone, and a second letak entry that points at the same folder no longer finds them.

Add a command-line option -k, without an argument, that leaves these files where they are, unmodified, after success and after failure alike. The trace should name each file that was kept, and the usage text should mention the option. Without -k, everything must behave as it does today.

The change files are the input of a letak update, and today they never survive it. After ApplyChangeCommands the code loops over Directory.GetFiles( fullFolder4Changes, "change*db3*" ), resets the attributes of each file to Normal and deletes it. The same five-line loop stands in the NewerBrevirInstalledException branch and again in the other failure branch, each time before returnValue becomes -5. So every way of finishing the entry that reaches its loop empties the folder of matching files.

That default makes sense for an unattended installation, where leftover change files are only clutter. It is awkward when something goes wrong. The failure branches write an error message and a trace with the exception, but then they remove the very database that the update was reading. Whoever wants to inspect it, or repeat the run after fixing the cause, has to obtain the change files again. There is no switch to prevent this.

Success has a similar gap. The paths given with -b are collected in the dbPaths list, so one run can probably carry two letak entries that name the same change folder. The loop after the first entry deletes the files, and the second entry then works with a folder that has no change files left. For that reason I want -k to cover the successful outcome as well, and not only the two failures. It also makes the option easy to explain: with -k the updater does not delete change files, whatever the result.

I considered keeping the files automatically whenever the update fails, without any option. That would change what existing installations get, because change files would start to pile up after errors that are cleaned up today, and a later run could pick them up unexpectedly. An explicit option leaves the decision to the person who starts the program. I also considered copying the files elsewhere before deletion, but that needs a target path and its own error handling, while leaving them in place needs neither.

The option itself follows the existing pattern. The option string "b:r:l:gp:?" becomes "b:r:l:gkp:?", and since k has no colon after it, it takes no argument, just like g. A local keepChangeFiles starts as false next to letRevision and pgConfPath, and the new case sets it to true. The comment above the option string says which options need an argument and which do not, so it has to mention -k too.

Because the decision is the same in three places, I move the loop into one private static method, cleanUpChangeFiles, and call it from each of them. Putting a condition around three copies of the loop would work, but it would be easy to miss one copy later, and then a kept file would disappear on just one kind of failure. The method receives the folder, the flag and the BooleanSwitch, because bs is a local variable and the trace lines use both its Enabled and its DisplayName.

Inside the method I still list the files when the flag is set, and trace each name with "ponechani change db" instead of "mazani change db". An early return would be shorter, but then the log would not show what was left behind. Listing also means that a folder that cannot be read fails at the same call with or without -k, so the option changes only what happens to the files that are found. Neither SetAttributes nor Delete is called for a kept file, so a read-only change file remains read-only.

Take a folder C:\changes that holds change1.db3 and readme.txt, and an update that throws. Under the present lines the pattern matches change1.db3, the trace gets a "mazani change db" line for it, the file is deleted, and returnValue is -5. readme.txt does not match and stays. Under the new lines without -k, the result is identical. With -k the trace gets a "ponechani change db" line for change1.db3, both files remain, and returnValue is still -5, since the assignment in the failure branch is not touched.

The second example is the command line itself. If someone passes -k today, the letter is missing from the option string, so it is treated as an unknown option, and the run ends with exit code -1 before any database is touched. With the new option string the same argument is accepted and the run continues. No argument that works now changes its meaning, because only the letter k is added and the other options keep their letters and colons.

There is one consequence that a user of -k should know. Files that are kept are still in the folder on the next run, so the updater meets them again. Whether it then applies them a second time depends on brevirUpdater, which probably compares revisions in IsNeedApplyChangeCommands, but that still has to be checked before the option is recommended for routine use. This is another reason to keep deletion as the default.

The order of steps in the failure branches must not move. In both of them the change files are handled first, then the letak database is set to ReadOnly, and then returnValue is set. The call takes exactly the place of the loop, so an exception from the file operations leaves the branch at the same point as before. On the successful path the call also stays before the "konec aktualizace" trace. There, a deletion that throws can still turn into a failure, whereas with -k there is no deletion to throw.

A test should run a letak entry that succeeds and one that fails, each with and without -k, and check which files are left in the folder and which exit code comes back. One change file should be read-only, to pin down that it is still deleted by default and keeps its attribute with -k. A file outside the change*db3* pattern should survive in every case. The usage text printed when no -b is given also gains [-k] and a line explaining it, next to the existing line for -g.

@@ -158,6 +158,27 @@
 	}
 
 		/// <summary>
+		/// Handles the change files (change*db3*) of a letak entry once its update has finished,
+		/// successfully or not. By default they are deleted. With keepChangeFiles set they stay in
+		/// the folder with their attributes untouched, and only their names are traced.
+		/// </summary>
+		private static void cleanUpChangeFiles( string changeFolder, bool keepChangeFiles, BooleanSwitch bs )
+		{
+			// The folder is listed in both modes, so the trace always names the files concerned
+			// and an unreadable folder fails in the same way with or without -k.
+			foreach (string changeFile in Directory.GetFiles( changeFolder, "change*db3*" )) {
+				if (keepChangeFiles) {
+					Trace.WriteLineIf( bs.Enabled, String.Format( "[{0}|ponechani change db {1}]", bs.DisplayName, changeFile ) );
+					continue;
+				}
+				Trace.WriteLineIf( bs.Enabled, String.Format( "[{0}|mazani change db {1}]", bs.DisplayName, changeFile ) );
+				// The attributes are reset first so read-only files can be deleted.
+				File.SetAttributes( changeFile, FileAttributes.Normal );
+				File.Delete( changeFile );
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 when everything succeeds. Otherwise the code is -1 for option, path or
 		/// PostgreSQL errors, -2 for b2b, -3 for ecommunication, -4 for brevir and -5 for letak. A
 		/// later failure overwrites an earlier code, so only the last one survives. An emessage
@@ -185,12 +206,14 @@
 					Trace.WriteLineIf( bs.Enabled, "zacatek behu db3updateru" );
 					Trace.Indent( );
 					// In the option string a colon marks an option that takes an argument: -b, -r,
-					// -l and -p need one, -g does not.
-					Gnu.Getopt.Getopt g = new Gnu.Getopt.Getopt( "db3updater", args, "b:r:l:gp:?" );
+					// -l and -p need one, -g and -k do not.
+					Gnu.Getopt.Getopt g = new Gnu.Getopt.Getopt( "db3updater", args, "b:r:l:gkp:?" );
 					int c;
 					List<string> dbPaths = new List<string>( );
 					string letRevision = null;
 					string pgConfPath = null;
+					// Set by -k; applies to the change files of every letak entry in this run.
+					bool keepChangeFiles = false;
 					// Added before the option loop, so stdout sees everything traced from here on,
 					// including the -l and -g handling.
 					Trace.Listeners.Add( new TextWriterTraceListener( writer ) );
@@ -225,6 +248,11 @@
 							case 'p':
 								pgConfPath = g.Optarg;
 								break;
+							case 'k':
+								// Change files are left in place whether the letak update
+								// succeeds or fails.
+								keepChangeFiles = true;
+								break;
 							// Unknown options throw here; the outer catch turns this into exit
 							// code -1 before any database is touched.
 							case '?':
@@ -236,8 +264,9 @@
 					// Without a -b nothing can be updated, so brief usage goes to the trace and
 					// the run fails with -1.
 					if (dbPaths.Count == 0) {
-						Trace.WriteLineIf( bs.Enabled, "-b cesta_k_db3_databazi [-g] [-l log_soubor] [-r resultLetRev]" );
+						Trace.WriteLineIf( bs.Enabled, "-b cesta_k_db3_databazi [-g] [-k] [-l log_soubor] [-r resultLetRev]" );
 						Trace.WriteLineIf( bs.Enabled, "-g ... zobrazi gui" );
+						Trace.WriteLineIf( bs.Enabled, "-k ... po aktualizaci letaku nemaze soubory change*db3*" );
 						throw new InvalidOperationException( "Na příkazové řádce je nutné zadat alespoň jeden parametr -b" );
 					}
 
@@ -370,13 +399,9 @@
 									}
 
 									// Change files matching change*db3* are removed after success
-									// and on both failure paths below. Their attributes are reset
-									// first so read-only files can be deleted.
-									foreach (string fileForDelete in Directory.GetFiles( fullFolder4Changes, "change*db3*" )) {
-										Trace.WriteLineIf( bs.Enabled, String.Format( "[{0}|mazani change db {1}]", bs.DisplayName, fileForDelete ) );
-										File.SetAttributes( fileForDelete, FileAttributes.Normal );
-										File.Delete( fileForDelete );
-									}
+									// and on both failure paths below, unless -k asks to keep
+									// them.
+									cleanUpChangeFiles( fullFolder4Changes, keepChangeFiles, bs );
 									Trace.WriteLineIf( bs.Enabled, String.Format( "[{0}|konec aktualizace brevíře {1}]", bs.DisplayName, DateTime.Now.ToString( "s" ) ) );
 
 								} catch (NewerBrevirInstalledException e) {
@@ -384,11 +409,7 @@
 										errorWriter.WriteLine( String.Format( "Chyba při aktualizacI PC BREVÍŘ. {0}", e.Message ) );
 									}
 									Trace.WriteLineIf( bs.Enabled, String.Format( "[{0} Chyba při aktualizaci PC BREVÍŘ: {1}]", bs.DisplayName, e.ToString( ) ) );
-									foreach (string fileForDelete in Directory.GetFiles( fullFolder4Changes, "change*db3*" )) {
-										Trace.WriteLineIf( bs.Enabled, String.Format( "[{0}|mazani change db {1}]", bs.DisplayName, fileForDelete ) );
-										File.SetAttributes( fileForDelete, FileAttributes.Normal );
-										File.Delete( fileForDelete );
-									}
+									cleanUpChangeFiles( fullFolder4Changes, keepChangeFiles, bs );
 									// The letak database is set read-only again after a failed
 									// update, as in the brevir case.
 									File.SetAttributes( Path.GetFullPath( s[0] ), FileAttributes.ReadOnly );
@@ -399,11 +420,7 @@
 										errorWriter.WriteLine( String.Format( "Chyba při aktualizacI PC BREVÍŘ. \r\nK odstranění těchto potíží použijte nejnovější plnou verzi vašeho produktu. (AMICUS - www.product-one.example/hotfix, PC DOKTOR - www.product-two.example/hotfix, PC DENT - www.product-three.example/hotfix). \n\nPopis: {0}", e.Message ) );
 									}
 									Trace.WriteLineIf( bs.Enabled, String.Format( "[{0} Chyba při aktualizaci PC BREVÍŘ: {1}]", bs.DisplayName, e.ToString( ) ) );
-									foreach (string fileForDelete in Directory.GetFiles( fullFolder4Changes, "change*db3*" )) {
-										Trace.WriteLineIf( bs.Enabled, String.Format( "[{0}|mazani change db {1}]", bs.DisplayName, fileForDelete ) );
-										File.SetAttributes( fileForDelete, FileAttributes.Normal );
-										File.Delete( fileForDelete );
-									}
+									cleanUpChangeFiles( fullFolder4Changes, keepChangeFiles, bs );
 									File.SetAttributes( Path.GetFullPath( s[0] ), FileAttributes.ReadOnly );
 									returnValue = -5;
 								}
